Solution species, phases and exchange species loaded from a thermodynamic database all report a log K of 0, whatever the database gives for them. Code that looks at a phase such as Calcite therefore cannot tell a real constant of 0 from one that was never read. Each of the three kinds should carry the log K stated beneath its reaction, in the usual spellings of that option and regardless of trailing comments. An entry with no usable value should still report 0, and the entries, their names and their order should stay as they are.

The three structs SolutionSpecies, Phase and ExchangeSpecies each have a LogK property, but nothing that builds them ever assigns it. ReadSpecies creates its item with Name alone, ReadMinerals with Name and DissolutionReaction, and the exchange reader with Name alone. The comments on the structs say as much. Because these are structs with a plain double, the unassigned property reads as 0, which is a perfectly legitimate equilibrium constant. A consumer has no way to see that the number means "not read".

The need is clear from the type itself: the property is public and promises a value that the database text normally supplies right below the reaction. Take a phase block with the line "Calcite", then "CaCO3 = CO3-2 + Ca+2", then "log_k -8.48". Today the resulting Phase has Name "Calcite", DissolutionReaction "CaCO3" and LogK 0. With the change the first two are identical and LogK is -8.48.

All three readers stand on the reaction line at the moment they build their item, with lines, index and endIndex in hand. That makes one shared helper the natural shape: give it the reaction index and the inclusive end of the block, and let it look ahead for the option. The helper never moves the caller's index, so each reader goes on from exactly the line it would have reached anyway. That is what keeps the entries, their names and their order as they are.

The alternative is to teach each loop to recognise option lines as it walks past them and to patch the last item added. I do not like that here. The items are structs, so changing one already in a list means taking a copy, altering it and storing it back, as the comment on SolutionSpecies warns. It would also spread the same recognition over three loops. Looking ahead before construction lets the value sit in the object initializer next to Name.

Looking ahead needs a firm stopping rule, otherwise a reaction without a constant borrows the one belonging to the next reaction. The search ends at endIndex or at the next line that contains '=' and does not start with '-'. For "A = B" followed by "C = D" and "log_k 2.5", the first entry keeps 0 and the second gets 2.5. In a phase block the next phase's name line lies between the two reactions, but its first token is a name and not the option, so it is simply passed over.

The exception for a leading '-' matters because an option line can itself contain an equals sign. Treating such a line as a new reaction would end the search too early and lose a constant written further down. So a dashed line is only ever considered as an option, and if it is not the one I want, the search carries on to the following line.

Comments deserve care as well. I cut each looked-at line at the first '#' before anything else. This way "log_k 3.2 # fit = B" gives 3.2 and the equals sign in the remark does not count as a reaction, while "log_k 3.2#note" does not leave a token that fails to parse. An indented line that is only a comment becomes empty and is skipped. This applies to the lookahead alone; how the readers themselves judge a line is not part of this work.

On spelling, I accept the option with or without leading dashes, with or without the underscore, and in any letter case. So "log_k", "-log_k", "logk" and "-log_K" all count. Normalising the first token and comparing it to a single word is shorter than a list of variants, and it stays an exact match, so an option such as "-add_logk" is not mistaken for the constant: it normalises to "addlogk".

The number is parsed with the invariant culture, because a database file writes a decimal point whatever the user's regional settings are. I use TryParse instead of Parse. These values are ignored today, so a malformed one does not stop a database from loading, and it should not start doing so. If the option has no value, or something that is not a number, the result is 0, the same as when the option is absent. The search ends there too, since the option has been found and belongs to this reaction.

I deliberately stop at log K. Enthalpy is the tempting next step, but SolutionSpecies has a DeltaHUnit to go with DeltaH, and the Phase comment names DeltaH with no unit beside it among the values left at their defaults. Filling it means deciding on units first, which is a separate question. The temperature coefficients likewise stay at their defaults, and the struct comments should keep saying so while no longer claiming that LogK is unset.

For callers, the only visible difference is that LogK can now be non-zero on these three kinds of entry. The modeling service walks the solution species and phases, the simulation walks the solution species, and the chemistry settings control picks names out of the phase list. They probably care about names only, but it still has to be checked that none of them relies on LogK being 0. No signature or property type changes, so all of them keep compiling.

A test should load a small database with one block of each kind and pin the constants: the Calcite case at -8.48, a dashed mixed-case spelling, and a value followed by a comment that contains an equals sign. It should also pin the stopping rule with a reaction that has no constant directly before one that does, expecting 0 and then the stated value. Finally, a non-numeric value should load without an exception and give 0, and a constant on the very last line of a block should be found, since endIndex is inclusive.

@@ -227,12 +227,16 @@
         public struct SolutionSpecies
         {
             /// <summary>
-            /// ReadSpecies fills only Name. This and the other values keep their defaults. This is
-            /// a struct, so an item taken from SolutionSpeciesList is a copy and must be stored
-            /// back to change the list.
+            /// ReadSpecies fills only Name and LogK. This and the other values keep their
+            /// defaults. This is a struct, so an item taken from SolutionSpeciesList is a copy and
+            /// must be stored back to change the list.
             /// </summary>
             public string Reaction { get; set; }
 
+            /// <summary>
+            /// Log K of the reaction to form this species. It is 0 if the file gives no usable
+            /// value.
+            /// </summary>
             public double LogK { get; set; }
 
             /// <summary>
@@ -294,11 +298,14 @@
         public struct Phase
         {
             /// <summary>
-            /// ReadMinerals sets only Name and DissolutionReaction. LogK, DeltaH, the A
+            /// ReadMinerals sets only Name, DissolutionReaction and LogK. DeltaH, the A
             /// coefficients, Id and NodeName keep their defaults.
             /// </summary>
             public string DissolutionReaction { get; set; }
 
+            /// <summary>
+            /// Log K of the dissolution reaction. It is 0 if the file gives no usable value.
+            /// </summary>
             public double LogK { get; set; }
 
             /// <summary>
@@ -371,7 +378,8 @@
             public string MolBalance { get; set; }
 
             /// <summary>
-            /// Only Name is set by ReadExchangeSpecies: the last token of the reaction line.
+            /// The last token of the reaction line. ReadExchangeSpecies sets only this and LogK,
+            /// which is 0 if the file gives no usable value.
             /// </summary>
             public string Name { get; set; }
         }
@@ -721,7 +729,8 @@
 
                 SolutionSpecies spc = new SolutionSpecies()
                 {
-                    Name = split[0].Trim()
+                    Name = split[0].Trim(),
+                    LogK = ReadLogK(lines, index, endIndex)
                 };
 
                 SolutionSpeciesList.Add(spc);
@@ -767,7 +776,8 @@
                 phases.Add(new Phase()
                 {
                     Name = name,
-                    DissolutionReaction = split[0]
+                    DissolutionReaction = split[0],
+                    LogK = ReadLogK(lines, index, endIndex)
                 });
 
                 index++;
@@ -804,11 +814,59 @@
                 split = SplitLine(lines[index]);
                 ExchangeSpeciesList.Add(new ExchangeSpecies()
                 {
-                    Name = split.Last()
+                    Name = split.Last(),
+                    LogK = ReadLogK(lines, index, endIndex)
                 });
 
                 index++;
             }
+        }
+
+        /// <summary>
+        /// Finds the log K given on the option lines below a reaction line.
+        /// </summary>
+        /// <param name="lines">Array of string with the contents of the thermodynamic file.</param>
+        /// <param name="reactionIndex">Index of the reaction line.</param>
+        /// <param name="endIndex">Last index of the block that contains the reaction.</param>
+        /// <returns>The log K of the reaction, or 0 if it is missing or not a number.</returns>
+        private double ReadLogK(string[] lines, int reactionIndex, int endIndex)
+        {
+            for (int index = reactionIndex + 1; index <= endIndex; index++)
+            {
+                // Inline comments are cut off first, so a '=' inside one is not taken for a
+                // reaction.
+                string text = lines[index].Split('#')[0];
+                string[] split = SplitLine(text);
+
+                if (split.Length == 0)
+                {
+                    continue;
+                }
+
+                // The next reaction has its own options. Lines starting with '-' are options even
+                // when they contain '='.
+                if (text.Contains("=") && !split[0].StartsWith("-"))
+                {
+                    break;
+                }
+
+                // Accepts log_k, logk, -log_k and -logk in any letter case.
+                string option = split[0].TrimStart('-').Replace("_", "");
+                if (!option.Equals("logk", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Example: "log_k -8.48 # at 25 C" gives -8.48.
+                if (split.Length > 1 &&
+                    double.TryParse(split[1], NumberStyles.Any, CultureInfo.InvariantCulture, out double logK))
+                {
+                    return logK;
+                }
+                break;
+            }
+
+            return 0;
         }
 
         /// <summary>
